The location-area sizing result does not explain itself. A vendor in the city that has no handler simply vanishes from the output, and a missing or empty comparison with the current network looks the same as one that never ran. The configuration values behind the sizes are not shown either, so a planner cannot check or reproduce a figure.

Return one further table, placed last in the result, with a row for every vendor in the city. It should say whether the vendor was sized and compared and with which settings. The existing tables must keep their content and order.

The loop in DoExecute goes through the vendors of one city and asks the factory for a handler. When the factory returns null, the loop moves on with a bare continue. The comment there is candid about the effect: no size rows and no comparison rows. That is right for the calculation, but the person reading the result gets no hint that the vendor exists in the city at all.

The comparison has a similar blind spot. CompareLacWithCurNetLac can hand back null, since the first thing done with its return value is shaped around null tables, and it can presumably hand back a table without rows. Either way the vendor has sizes but nothing against which to judge them, and the reader cannot tell that apart from a vendor whose comparison got lost somewhere.

The third gap is the input. The sizing parameters are built inside the argument list of CalcLacSize and dropped straight afterwards. Five configured values decide the numbers, yet none of them travels with the result. Anyone who changes a setting, runs again and sets the two outputs side by side has to remember which was which.

All three gaps come down to one question, namely what happened to each vendor and on what basis, so I want one table with one row per vendor instead of three separate fixes. The row holds the vendor, an outcome text, the number of traffic cases sized, the number of comparison rows, and the five settings. The headings are in Chinese, like those of the size table.

I considered putting the outcome into the size table itself, as an extra column or as placeholder rows for skipped vendors. That would change a table whose rows each mean a cell count for a traffic case, and anything that charts or sums them would pick up rows with no number. Writing the skipped vendors to a log would leave the result as opaque as it is now. A separate table disturbs neither existing one.

Take a city with two vendors, where X has no handler and Y has one that returns four cases and a twelve-row comparison, with AdjCountPerCell configured as 20. Today X leaves no trace and Y's 20 is used and forgotten. With the new lines X gets a row reading 未计算：该厂商暂无计算方法 with its remaining cells empty, and Y gets a row reading 已计算，已与现网比对 with 4, 12, 20 and the other settings.

Now let Y's comparison come back as null. Today that leaves nothing behind. In the new table the row reads 已计算，无现网比对结果 and its comparison count is empty, not zero. If the handler returns a table with no rows, the text is 已计算，现网比对结果为空 and the count is 0. I keep the two apart because null and an empty table may well mean different things inside a handler.

The moment at which the count is taken matters. The first comparison table may go on to act as the accumulator for later vendors, so counting at the end of the loop could credit the first vendor with everybody's rows. I therefore write the summary row directly after the comparison call, while the table still holds only what this handler produced.

Skipped vendors need some care with their names. Until now no name is looked up before the continue, so a vendor id without a master record does no harm there. The new lookup must not turn that harmless case into a failure, so a null vendor falls back to the id as text. I am assuming GetById returns null for an unknown id and does not throw; that still has to be checked.

The configuration should still be read once per handled vendor, at the same point as now. Reading it once before the loop looks tidier, but then a bad setting would raise an error even in a city where no vendor has a handler, and today that run completes. So I only give the object a name, pass it to CalcLacSize and use that same object for the row. The recorded values are then the ones the handler received, provided the handler treats them as input, which is probably so.

The new table goes in last, just before the result is returned, so the tables ahead of it keep their positions. It is always present, and for a city with no vendors it is simply empty. What a consumer will notice is that the data set has one more table. Code that reads by index from the front is safe, but anything that infers the presence of a comparison from the number of tables would be misled, and that deserves a search before release. The header comment also has to mention the third table.

Tests should pin down a mixed city with one unhandled and one handled vendor, checking both rows and the empty cells of the skipped one. Further cases are a null comparison against an empty one, and two handled vendors whose comparisons are merged, where each row must show its own count and not the total. A last case should use a vendor id with no master record and no handler, and expect the id as the name and a completed run.

@@ -3,8 +3,9 @@
  * it with the current network's location areas. For each vendor that has a handler, the module
  * reads sizing parameters from the module configuration. It asks the handler for cell counts per
  * traffic case and records them as rows. It then passes two of those counts to the handler's
- * comparison, whose tables are merged. The comparison table and the size table are returned
- * together in one data-set result.
+ * comparison, whose tables are merged. A summary table states for every vendor of the city,
+ * handled or not, what was done and with which parameters. The comparison table, the size table
+ * and the summary table are returned together, in that order, in one data-set result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,6 +56,65 @@
             return my_Conf;
         }
 
+        /// <summary>
+        /// Creates the empty summary table. It gets one row per vendor of the city: the outcome,
+        /// the number of traffic cases and comparison rows, and the sizing parameters used.
+        /// </summary>
+        private static MDataTable CreateVendorSummaryTable()
+        {
+            MDataTable summaryTB = new MDataTable("厂商计算说明");
+
+            summaryTB.Columns.Add("厂商", typeof(string));
+            summaryTB.Columns.Add("处理结果", typeof(string));
+            summaryTB.Columns.Add("业务类型数目", typeof(int));
+            summaryTB.Columns.Add("现网比对行数", typeof(int));
+            summaryTB.Columns.Add("每小区邻区数目", typeof(double));
+            summaryTB.Columns.Add("载频数目", typeof(double));
+            summaryTB.Columns.Add("是否使用CAM", typeof(string));
+            summaryTB.Columns.Add("每载频寻呼信道数目", typeof(double));
+            summaryTB.Columns.Add("共享寻呼信道数目", typeof(double));
+            return summaryTB;
+        }
+
+        /// <summary>
+        /// Records a vendor that has no handler. Only the name and the outcome are filled in; the
+        /// other columns stay empty. The vendor id stands in for the name of an unknown vendor.
+        /// </summary>
+        private static void AddSkippedVendorRow(MDataTable summaryTB, CityVendor item)
+        {
+            var vendor = Vendor.GetById(item.VendorId);
+            string vendorName = vendor == null ? item.VendorId.ToString() : vendor.LcName;
+            summaryTB.Rows.Add(new object[] { vendorName, "未计算：该厂商暂无计算方法" });
+        }
+
+        /// <summary>
+        /// Records a vendor that was sized. The comparison row count stays empty when the handler
+        /// returned no comparison table, and is 0 when it returned a table without rows.
+        /// </summary>
+        private static void AddSizedVendorRow(MDataTable summaryTB, string vendorName, LacSizeConfig sizeConfig, int caseCount, MDataTable compareTB)
+        {
+            string outcome = "已计算，无现网比对结果";
+            object compareRowCount = null;
+            if (compareTB != null)
+            {
+                outcome = compareTB.Rows.Count > 0 ? "已计算，已与现网比对" : "已计算，现网比对结果为空";
+                compareRowCount = compareTB.Rows.Count;
+            }
+
+            summaryTB.Rows.Add(new object[]
+            {
+                vendorName,
+                outcome,
+                caseCount,
+                compareRowCount,
+                sizeConfig.AdjCountPerCell,
+                sizeConfig.CarrierFrequencyCount,
+                sizeConfig.IsCAMUsed == 1 ? "是" : "否",
+                sizeConfig.PagingChannelCountPerCarr,
+                sizeConfig.SharedPagingChannelCount
+            });
+        }
+
         public override ResultUnit DoExecute()
         {
             // Only the first city id in the filter decides which vendors are processed.
@@ -70,17 +130,23 @@
             lacSTB.Columns.Add("业务类型", typeof(string));
             lacSTB.Columns.Add("LAC内的小区数目", typeof(double));
 
+            MDataTable summaryTB = CreateVendorSummaryTable();
+
             foreach (CityVendor item in vendors)
             {
                 ILacOptimize lacOptHandler = LacOptimizeFactory.CreateInstance(item.VendorId, cityId);
                 // Vendors with no handler are skipped, so they add no size rows and no comparison
-                // rows.
+                // rows. The summary table still names them.
                 if (lacOptHandler == null)
+                {
+                    AddSkippedVendorRow(summaryTB, item);
                     continue;
+                }
                 lacOptHandler.JobProgressListener = this.JobProgressListener;
                 // The configuration is read again for each vendor, and the sizing uses the end
                 // date of the analysis time.
-                Dictionary<string, double> resultDic = lacOptHandler.CalcLacSize(this.GetFromConfigContext(), this.Context.AnalysisTime.EndDate);
+                LacSizeConfig sizeConfig = this.GetFromConfigContext();
+                Dictionary<string, double> resultDic = lacOptHandler.CalcLacSize(sizeConfig, this.Context.AnalysisTime.EndDate);
                 string vendorName = Vendor.GetById(item.VendorId).LcName;
                 foreach (var pair in resultDic)
                 {
@@ -91,6 +157,8 @@
                 double a4 = resultDic["（4）有短消息业务时，所有短消息全走业务信道"];
                 double a3 = resultDic["（3）有短消息业务时，所有短消息全走寻呼信道"];
                 MDataTable tb = lacOptHandler.CompareLacWithCurNetLac(a4, a3, this.Context.AnalysisTime.EndDate);
+                // Recorded before any merging, so the row count is this vendor's own.
+                AddSizedVendorRow(summaryTB, vendorName, sizeConfig, resultDic.Count, tb);
                 // The first non-null comparison table becomes the accumulator. For example, if
                 // vendor A returns null and vendor B returns a table, B's table becomes the
                 // accumulator. After that, only non-empty tables are merged into it.
@@ -114,6 +182,8 @@
             {
                 resultUnit.Content.Tables.Add(lacSTB);
             }
+            // The summary table always comes last, so the other tables keep their positions.
+            resultUnit.Content.Tables.Add(summaryTB);
             return resultUnit;
         }
     }
